Saves made before an update that adds ships break against the new ship table. The player's ship list is only built to match the ship table when there is no save. Once a save exists, it comes back exactly as it was written. So after new ships are added to ShipData, the list is shorter than the table and the new ships have no entry.

The remembered last-used ship is also trusted as is, even when that ship number no longer exists in the table. Loading should bring old saves in line with the current ship table, and fresh installs should get exactly what they get today.

Today Read_UserShipData has two unrelated paths. When the save file exists, it deserializes the list and returns it untouched. When it does not exist, it counts ReadShipData() and builds one entry per ArrayNum from 1 up to but not including ShipCount. Ship 1 is marked Have = 1 and Check = 1, and every other ship gets 0 for both. The table's size only matters on the first run. From then on the list length is whatever was written the last time Save_UserShipData ran.

That is the gap. Take a ship table with 6 entries, so ships 1 to 5, and a save written when the table had 4 entries, so it holds 3 UserShipData items. Today the loader returns those 3 items. The lobby reads ShipData and UserShipData together, so it probably pairs ship k with UserShipData[k - 1]. For ships 4 and 5 that index is past the end of the list. The same save loaded with the change returns 5 items: the 3 saved ones unchanged, then two new ones for ships 4 and 5 with Have 0 and Check 0. Those are exactly the values a fresh install would have given those ships.

I want one loop to serve both paths, not a second padding loop next to the existing one. The loop starts at UserShipData.Count + 1 instead of 1, and the list is either the loaded save or a new empty list. With no save the count is 0, so the loop starts at ArrayNum 1 as before and ship 1 is still the only owned ship. With a save of k entries it starts at k + 1. That matches the documented mapping, because entry n is ship n + 1, so the first missing entry, index k, is ship k + 1. The Have rule stays ArrayNum == 1 ? 1 : 0. It therefore only grants ship 1 when even ship 1 is missing from the save, which can only happen with an empty saved list, and in that case granting it is what a new player gets anyway.

I pull the construction of one entry into a small private helper that takes the Have value and copies it into Check, as the current loop does. This keeps the old rule that Check mirrors Have for a ship nobody has looked at yet. Whatever Check means elsewhere, padded ships start in the same state as unowned ships on a fresh install.

I also add a private helper that returns the highest ship number, which is ReadShipData().Count - 1. Both loaders need the same bound, and spelling it once keeps the "less than Count" and "up to Count - 1" readings from drifting apart. The ship loop then runs while ArrayNum <= HighestShipNumber(). That is the same set of values as the old ArrayNum < ShipCount.

The opposite case is a save that is longer than the table, for example if a ship were ever removed. I deliberately leave it alone. Trimming would throw away ownership data for good the next time the lobby saves, and extra trailing entries are probably harmless to code that walks the ship table. The loop simply does not run, because its start is already past the highest ship number.

The second half of the same problem is UserValData.LastUseShip. Read_UserValData returns a saved record as is, so a LastUseShip of 7 against a 6-entry table comes back as 7. Whatever later looks that ship up in ShipData would probably fail. With the change, a saved LastUseShip below 1 or above HighestShipNumber() is reset to 1. That is the same ship the no-save default picks and the one every player owns. Coin, Score, FirstTime and the reward time are not touched. A valid value such as 3 against the same table is returned unchanged. I am not also checking whether the ship is owned. That would mean reading the ship save from inside the value loader, and it is a different question from whether the ship exists at all.

This means Read_UserValData now loads the ship table even when a save exists. Before, it only touched the save file. That is one extra Resources load at lobby start, which is cheap next to the XML deserialization already happening. Nothing about the stored files changes. Both loaders still read and write the same root types under the same names. A reconciled list or value record is written back in the same shape the next time the lobby calls the save methods, so older builds could still read it.

Callers see no signature changes. The lobby still gets a List<UserShipData> and a UserValData. The only visible difference is that saves which disagree with the table come back reconciled. The test helper that saves a UserValData with LastUseShip = 1 keeps working as long as the table has at least two entries, which it must for ship 1 to exist.

A test should pin down four things. First, with no save, the list has ReadShipData().Count - 1 entries and only the first has Have and Check set to 1. Second, a saved list shorter than the table is extended to that length, with the saved entries untouched and the new ones at 0. Third, a saved list longer than the table keeps its length. Fourth, a saved LastUseShip of 0 or of Count comes back as 1, while one in range is kept. The doc comments on both loaders get a line saying that saves are brought in line with the current ship table, so they do not promise more than the code does.

@@ -21,34 +21,43 @@
 
     /// <summary>
     /// Entry n is ShipData entry n + 1. Without a save the player owns ship 1 only.
+    /// A save written before ships were added to ShipData gets the missing ships as not owned;
+    /// entries beyond the current ShipData are kept.
     /// </summary>
     public List<UserShipData> Read_UserShipData()
     {
+        List<UserShipData> UserShipData;
         if (File.Exists(SavePath("UserShipData")))
         {
-            return ReadSave<List<UserShipData>>("UserShipData");
+            UserShipData = ReadSave<List<UserShipData>>("UserShipData");
+        }
+        else
+        {
+            UserShipData = new List<UserShipData>();
         }
 
-        List<UserShipData> UserShipData = new List<UserShipData>();
-        int ShipCount = ReadShipData().Count;
-        for (int ArrayNum = 1; ArrayNum < ShipCount; ArrayNum++)
+        int LastShip = HighestShipNumber();
+        for (int ArrayNum = UserShipData.Count + 1; ArrayNum <= LastShip; ArrayNum++)
         {
-            UserShipData Data = new UserShipData();
-            Data.Have = ArrayNum == 1 ? 1 : 0;
-            Data.Check = Data.Have;
-            UserShipData.Add(Data);
+            UserShipData.Add(NewUserShipData(ArrayNum == 1 ? 1 : 0));
         }
         return UserShipData;
     }
 
     /// <summary>
     /// Without a save: no coins, no score, ship 1, first time, and a reward time long ago.
+    /// A saved last used ship that is not in ShipData any more falls back to ship 1.
     /// </summary>
     public UserValData Read_UserValData()
     {
         if (File.Exists(SavePath("UserValData")))
         {
-            return ReadSave<UserValData>("UserValData");
+            UserValData Saved = ReadSave<UserValData>("UserValData");
+            if (Saved.LastUseShip < 1 || Saved.LastUseShip > HighestShipNumber())
+            {
+                Saved.LastUseShip = 1;
+            }
+            return Saved;
         }
 
         UserValData Data = new UserValData();
@@ -64,6 +73,22 @@
     public void Save_UserValData(UserValData UserValData)
     {
         WriteSave("UserValData", UserValData);
+    }
+
+    UserShipData NewUserShipData(int Have)
+    {
+        UserShipData Data = new UserShipData();
+        Data.Have = Have;
+        Data.Check = Data.Have;
+        return Data;
+    }
+
+    /// <summary>
+    /// Ships are numbered from 1; ShipData entry n is ship n.
+    /// </summary>
+    int HighestShipNumber()
+    {
+        return ReadShipData().Count - 1;
     }
 
     T ReadTable<T>(string Path)
